The build scene's GUI only sits properly on a 1024 by 768 screen. On 1280 by 720 the parts menus stop well short of the right edge, so the strip that counts as "over the menu" no longer matches the menu itself; on 800 by 600 the corner buttons fall off the screen. The five category tabs also stick out past their menu.

Edge controls should keep their distance from the screen's edges at any size, also when the window is resized while the scene runs. Tabs should fill their menu's width exactly. Apart from the tabs, positions at 1024 by 768 must not change.

The GUI canvas in `BuildScene` is unscaled and centred on the screen, and every child is placed by a fixed offset from that centre. A fixed offset from the centre is only a fixed distance from an edge on one screen size. The size these numbers are meant for can be read from the parts menus: they are centred at 412 and 200 wide, so their right side is at 512, which is half of 1024. The corner offsets of 450 and 330 fit a height of 768 equally well.

At 1280 by 720 the mismatch is easy to work out. The menu's centre stands at 640 + 412 = 1052, so it covers 952 to 1152. The comment beside it says a pointer within 200 of the right edge counts as over the menu, which is 1080 to 1280. A touch at 1200 therefore hits the shield with no menu beneath it, while a touch at 1000 lands on the menu but outside the shield.

Smaller screens are worse. At 800 by 600 `GameModeToggle` at (450, 330) stands at (850, 630), outside the screen in both directions. `HomeButton` at (-450, 330) stands at (-50, 630), and `TrainSetButton` at (-450, -330) is lost past the lower left corner.

The tabs have a related problem. They are 60 wide and stand at -60 + 60 index, so five of them run from -90 to 210 on a menu that runs from -100 to 100. At 1024 wide the fifth tab's centre is at 1104, off the screen. At 1280 it is on screen only because the menu stands too far left. Once the menu moves to the real edge, that accident goes away, so the tabs have to be fitted in the same change.

The obvious Unity answer is anchors on the RectTransform. I decide against it because the `Node` and `UI` helpers appear to place everything through the local position, and the existing comment explains the canvas in terms of objects standing at their screen points. Mixing anchored and plain positions would give two coordinate conventions on one canvas. I prefer to keep the offsets as written and shift them.

Scaling the whole canvas to the screen is the other candidate. It would turn the 200-wide menu into something else on screen while the touch shield goes by that width, and the comment about an unscaled canvas would stop being true. Pinning to edges keeps every size except the tabs' and the menus' height, which already follows the screen.

So I treat the present numbers as offsets for a 1024 by 768 screen. An object pinned to a side moves by half the difference between the real size and that design size, towards that side. With sides given as -1, 0 or 1 on each axis, the old literals stay readable in place, and on a 1024 by 768 screen every shift is zero.

Going through the first example again, 1280 by 720 gives 128 sideways and -24 vertically. The menu's centre becomes 540, or 1180 on the screen, covering exactly 1080 to 1280. `GameModeToggle` becomes (578, 306), which stands at (1218, 666), 62 from the right edge and 54 from the top. At 800 by 600 the shifts are -112 and -84, so the toggle stands at (738, 546), with the same 62 and 54.

For the tabs, I divide the menu's width by the number of categories. Five tabs become 40 wide at -80, -40, 0, 40 and 80, ending exactly at the menu's sides. The garage menu has the single Vehicles tab, which then spans the full 200 at the menu's middle instead of 60 at -60. The refitted tabs of both menus are the one visible difference on a 1024 by 768 screen, and it is intended.

Resizing needs something that lives with the canvas, so a small component there compares the screen size each frame and acts only when it differs. It has to be on the canvas and keep its own list rather than sit on each control, because the vehicle, station and crane HUDs and the garage graphics start inactive and would miss their own updates. When they open later, they must already be in place.

On a resize I add the difference between the old and the new size instead of writing absolute positions. The scripts on these objects probably slide some of them in and out, and an absolute write would snap a hidden menu back into view. Adding the difference leaves any such movement alone, and it also means that going from one size to another and back returns everything to where it was. A control may be destroyed during play, so dead entries are skipped.

Order matters while the scene is built. Where a script is added right after its object is made, the object should already be at its final place, since the script may read its position when it wakes. For that reason pinning shifts at once and hands the object back, and the canvas is fitted before the first child is made. I also avoid relying on the layout's own Awake running during the build, and call the fitting explicitly.

Two limits remain. The HUD strips are 600 wide and stay centred, so a screen narrower than that still cuts them off. And `GameModeToggle` shares the upper right corner with the tab row, as it does today at 1024 by 768; the GUI scripts probably hide it in build mode, but that still has to be checked. Anything that presses fixed screen points instead of the objects' own positions would need new points.

A test should build the scene at 1024 by 768 and compare the pinned positions with the present offsets, then at 1280 by 720 check that the menu's right side is at 1280 and the toggle at (1218, 666). It should check that the first tab's left side and the last tab's right side coincide with the menu's. Finally it should change the size while a HUD is inactive, open the HUD, and find its centre still 84 above the bottom edge, then restore the size and find the starting positions.

@@ -1,6 +1,7 @@
 // The host's scenes: builds each scene's root objects as Unity would load them from the scene file, wired with
 // the fields the scripts read. A button's calls set up in the scene are its onClick listeners here; an
 // animation event of an Animator controller is a listener on the Animator's parameter.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -276,14 +277,42 @@
 		return camera;
 	}
 
-	static void MenuTab(BuildGUI menu, string category, int index)
-	{
-		// Tabs sit on the menu's top row at x = -60 + 60 index: indexes 0 to 4 give -60, 0, 60,
-		// 120 and 180, each 60 wide, so neighbours touch. The category text names both the object
-		// and the tab's part category.
-		MenuTab tab = UI(category, menu.transform, -60 + index * 60, 330, 60, 40).AddComponent<MenuTab>();
-		tab.gameObject.AddComponent<Image>();
-		tab.partCategory = category;
+	// The width of both parts menus; their tabs share it.
+	const float PartsMenuWidth = 200;
+
+	static BuildGUI PartsMenu(ScreenEdgeLayout layout, string name)
+	{
+		// The menu's right side touches the right edge of the screen: on the design screen its
+		// centre is at 512 - 100 = 412, and the pin keeps it at the edge on any other. Its place
+		// and size are final before BuildGUI is added.
+		float x = (ScreenEdgeLayout.DesignWidth - PartsMenuWidth) / 2;
+		GameObject go = layout.Pin(UI(name, layout.transform, x, 0, PartsMenuWidth), 1, 0);
+		layout.FillHeight(go);
+		return go.AddComponent<BuildGUI>();
+	}
+
+	static void MenuTabs(ScreenEdgeLayout layout, BuildGUI menu, params string[] categories)
+	{
+		// The tabs share the menu's top row equally, so they never reach past its sides: five
+		// tabs are 40 wide each and stand at -80, -40, 0, 40 and 80, and a single tab takes the
+		// whole row. The category text names both the object and the tab's part category.
+		float width = PartsMenuWidth / categories.Length;
+		for (int i = 0; i < categories.Length; i++)
+		{
+			float x = -PartsMenuWidth / 2 + width * (i + 0.5f);
+			// The menu is as high as the screen and centred on it, so a pin to the top works for
+			// its children as it does for the canvas's.
+			GameObject go = layout.Pin(UI(categories[i], menu.transform, x, 330, width, 40), 0, 1);
+			MenuTab tab = go.AddComponent<MenuTab>();
+			go.AddComponent<Image>();
+			tab.partCategory = categories[i];
+		}
+	}
+
+	static GameObject HudStrip(ScreenEdgeLayout layout, string name)
+	{
+		// The HUDs of the viewed part share one strip: centred, 600 wide, at the bottom edge.
+		return layout.Pin(UI(name, layout.transform, 0, -300, 600, 100), 0, -1);
 	}
 
 	static void BuildScene()
@@ -379,40 +408,44 @@
 		managers.AddComponent<SaveLoadManager>();
 
 		// The GUI
-		// A screen-space canvas: its objects stand at their screen points.
-		GameObject canvas = UI("GUI", null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height);
+		// A screen-space canvas: its objects stand at their screen points. The layout gives it its
+		// position and size, before any child is made.
+		GameObject canvas = UI("GUI", null);
+		ScreenEdgeLayout layout = canvas.AddComponent<ScreenEdgeLayout>();
+		layout.FitScreen();
 		// This canvas is unscaled and centred on the screen, so a child stands at the centre plus
-		// its offset. On a 1280 by 720 screen, GameModeToggle at (450, 330) stands at (1090, 690),
-		// where Host's Point presses it.
+		// its offset. The offsets below are those of the layout's design screen, 1024 by 768; a
+		// pinned child keeps its distance from the edges it is pinned to. On a 1280 by 720 screen,
+		// GameModeToggle at (450, 330) is shifted to (578, 306) and stands at (1218, 666), where
+		// Host's Point presses it.
 		GeneralGUI general = canvas.AddComponent<GeneralGUI>();
 		general.canvas = canvas.AddComponent<Canvas>();
 		Transform c = canvas.transform;
-		general.gameModeToggle = UI("GameModeToggle", c, 450, 330).AddComponent<Toggle>();
+		general.gameModeToggle = layout.Pin(UI("GameModeToggle", c, 450, 330), 1, 1).AddComponent<Toggle>();
 		// The toggle's value goes straight to GameController.OnToggledGameMode.
 		general.gameModeToggle.onValueChanged.AddListener(controller.OnToggledGameMode);
 		Button home = Button("HomeButton", c, null, -450, 330);
+		layout.Pin(home.gameObject, -1, 1);
 		// The HomeButton script is added to the button's own object, and its GoHome becomes the
 		// listener.
 		home.onClick.AddListener(home.gameObject.AddComponent<HomeButton>().GoHome);
-		// Both parts menus are 200 wide at the same place. BuildGUI reads that width for the touch
-		// shield, so a pointer within 200 of the right edge counts as over the menu.
-		controller.buildModePartsMenu = UI("BuildModePartsMenu", c, 412, 0, 200, Screen.height).AddComponent<BuildGUI>();
-		controller.trainStallPartsMenu = UI("TrainStallPartsMenu", c, 412, 0, 200, Screen.height).AddComponent<BuildGUI>();
+		// Both parts menus are 200 wide at the same place, against the right edge. BuildGUI reads
+		// that width for the touch shield, so a pointer within 200 of the right edge counts as over
+		// the menu, and that is where the menu stands on every screen.
+		controller.buildModePartsMenu = PartsMenu(layout, "BuildModePartsMenu");
+		controller.trainStallPartsMenu = PartsMenu(layout, "TrainStallPartsMenu");
 		// The train stall menu shows in TrainGarageMode; the build menu keeps BuildGUI's default,
 		// BuildMode.
 		controller.trainStallPartsMenu.shownInGameState = GameState.TrainGarageMode;
-		MenuTab(controller.buildModePartsMenu, "Rails", 0);
-		MenuTab(controller.buildModePartsMenu, "Roads", 1);
-		MenuTab(controller.buildModePartsMenu, "Ground", 2);
-		MenuTab(controller.buildModePartsMenu, "Characters", 3);
-		MenuTab(controller.buildModePartsMenu, "Scenery", 4);
-		MenuTab(controller.trainStallPartsMenu, "Vehicles", 0);
+		MenuTabs(layout, controller.buildModePartsMenu, "Rails", "Roads", "Ground", "Characters", "Scenery");
+		MenuTabs(layout, controller.trainStallPartsMenu, "Vehicles");
 		Button cheat = Button("ItemUnlockCheat", c, null, -450, 250);
+		layout.Pin(cheat.gameObject, -1, 1);
 		// The cheat button gets a Text child and the cheat script, but no listener here.
 		UI("Text", cheat.transform).AddComponent<Text>();
 		cheat.gameObject.AddComponent<ItemUnlockCheatButton>();
 		// The parts menu's own switch back to play mode
-		Toggle modulesToggle = UI("GameModeToggle (1)", controller.buildModePartsMenu.transform, 0, -270).AddComponent<Toggle>();
+		Toggle modulesToggle = layout.Pin(UI("GameModeToggle (1)", controller.buildModePartsMenu.transform, 0, -270), 0, -1).AddComponent<Toggle>();
 		// Turning this toggle on flips it back off and switches the game mode. Writing false fires
 		// the listener again with false, which the early return ignores.
 		modulesToggle.onValueChanged.AddListener(isOn =>
@@ -423,13 +456,16 @@
 		});
 		// These two buttons switch state through GameController's static method: into the garage
 		// from the build menu, and back to BuildMode from the garage menu.
-		Button("TrainGarageButton", controller.buildModePartsMenu.transform, () => GameController.SwitchGameState(GameState.TrainGarageMode), 0, -330);
-		Button("BackFromTrainGarage", controller.trainStallPartsMenu.transform, () => GameController.SwitchGameState(GameState.BuildMode), 0, -330);
-		UI("TrainSetButton", c, -450, -330).AddComponent<TrainSetButton>();
+		Button toGarage = Button("TrainGarageButton", controller.buildModePartsMenu.transform, () => GameController.SwitchGameState(GameState.TrainGarageMode), 0, -330);
+		layout.Pin(toGarage.gameObject, 0, -1);
+		Button fromGarage = Button("BackFromTrainGarage", controller.trainStallPartsMenu.transform, () => GameController.SwitchGameState(GameState.BuildMode), 0, -330);
+		layout.Pin(fromGarage.gameObject, 0, -1);
+		layout.Pin(UI("TrainSetButton", c, -450, -330), -1, -1).AddComponent<TrainSetButton>();
+		// The rotation button is not pinned: it starts at the screen's centre.
 		UI("RotationButton", c).AddComponent<RotationButton>();
 
 		// The controls of the part the play camera views
-		GameObject vehicleHudObject = UI("VehicleHUD", c, 0, -300, 600, 100);
+		GameObject vehicleHudObject = HudStrip(layout, "VehicleHUD");
 		VehicleHUD vehicleHud = vehicleHudObject.AddComponent<VehicleHUD>();
 		vehicleHud.gasPedal = UI("Gas", vehicleHudObject.transform, 250, 0).AddComponent<Toggle>();
 		vehicleHud.reverseGear = UI("Reverse", vehicleHudObject.transform, 150, 0).AddComponent<Toggle>();
@@ -443,12 +479,12 @@
 		// the scene is built.
 		Button("FirstPerson", vehicleHudObject.transform, () => CameraManager.PlayCameraMover.ToggleFirstAndThirdPersonView(), -300, 0);
 		vehicleHudObject.SetActive(false);
-		GameObject stationHudObject = UI("StationHUD", c, 0, -300, 600, 100);
+		GameObject stationHudObject = HudStrip(layout, "StationHUD");
 		// The station and crane Go buttons, Lift and SwitchWagon get no listener here; their
 		// scripts hold them as fields.
 		stationHudObject.AddComponent<StationHUD>().goButton = Button("Go", stationHudObject.transform, null, 250, 0);
 		stationHudObject.SetActive(false);
-		GameObject craneHudObject = UI("CraneHUD", c, 0, -300, 600, 100);
+		GameObject craneHudObject = HudStrip(layout, "CraneHUD");
 		CraneHUD craneHud = craneHudObject.AddComponent<CraneHUD>();
 		craneHud.rotationSlider = UI("Rotation", craneHudObject.transform, -150, 0, 200, 50).AddComponent<Slider>();
 		craneHud.rotationSlider.minValue = -1;
@@ -459,7 +495,7 @@
 		craneHudObject.SetActive(false);
 
 		// The tutorial's guide, with its speech bubble
-		GameObject guide = UI("TutorialCharacter", c, -350, 200, 200, 200);
+		GameObject guide = layout.Pin(UI("TutorialCharacter", c, -350, 200, 200, 200), -1, 1);
 		// The guide has its own Canvas, nested inside the GUI canvas.
 		guide.AddComponent<Canvas>();
 		TutorialCharacter tutorialCharacter = guide.AddComponent<TutorialCharacter>();
@@ -471,7 +507,7 @@
 		character2D.speechBubbleContentGroup = UI("Content", UI("Panel", character2D.speechBubble.transform).transform).transform;
 		character2D.speechBubble.SetActive(false);
 
-		GameObject joy = UI("JoyMeter", c, 0, 330);
+		GameObject joy = layout.Pin(UI("JoyMeter", c, 0, 330), 0, 1);
 		JoyMeter joyMeter = joy.AddComponent<JoyMeter>();
 		GameObject joyHud = UI("JoyMeterHUD", joy.transform);
 		joyMeter.joyMeterHUD = joyHud.AddComponent<HUD>();
@@ -486,7 +522,7 @@
 		joyMeter.joyTweenDuration = 1;
 
 		// Debug tools: frame counter, test counters, deleting the old autosave, and two cameras swapped with key C
-		GameObject tools = UI("DebugTools", c, -450, 0);
+		GameObject tools = layout.Pin(UI("DebugTools", c, -450, 0), -1, 0);
 		FPS fps = tools.AddComponent<FPS>();
 		// The DebugTools object carries a Text itself, besides the Label child handed to FPS.
 		tools.AddComponent<Text>();
@@ -520,6 +556,88 @@
 		// a listener.
 		garage.exitTrainButtonEnabled = Button("ExitTrainEnabled", garage.garageUIGraphics[0].transform, garage.OnEnabledExitTrainButtonClick, 0, -300);
 		garage.exitTrainButtonDisabled = Button("ExitTrainDisabled", garage.garageUIGraphics[0].transform, null, 0, -300);
+		// Their parent stands at the canvas's centre, so both can be pinned to the bottom edge.
+		layout.Pin(garage.exitTrainButtonEnabled.gameObject, 0, -1);
+		layout.Pin(garage.exitTrainButtonDisabled.gameObject, 0, -1);
 		garage.semaphore = Node("Semaphore", garageObject.transform).AddComponent<Animator>();
 	}
 }
+
+// Sits on a screen-space canvas and keeps its pinned objects at their distance from the screen's edges.
+// The objects are placed with the offsets they have on the design screen; a pin shifts them to the real
+// one, and again whenever the screen changes its size.
+public class ScreenEdgeLayout : MonoBehaviour
+{
+	// On a screen of this size no pin shifts anything.
+	public const float DesignWidth = 1024;
+	public const float DesignHeight = 768;
+
+	struct PinnedObject
+	{
+		public Transform transform;
+		public int sideX;
+		public int sideY;
+	}
+
+	// The canvas keeps the list, not the objects themselves: many of them start inactive and would
+	// miss a change of the screen's size in an Update of their own.
+	readonly List<PinnedObject> pinned = new List<PinnedObject>();
+	readonly List<RectTransform> columns = new List<RectTransform>();
+
+	// The screen size that the pinned objects stand for at the moment.
+	float width = DesignWidth;
+	float height = DesignHeight;
+
+	void Update()
+	{
+		if (Screen.width != width || Screen.height != height) FitScreen();
+	}
+
+	// Pins an object to the sides of the screen: sideX is -1 for left and 1 for right, sideY is -1 for
+	// bottom and 1 for top, and 0 leaves that axis centred. Its parent has to be centred on the pinned
+	// axes. The object is returned in its final place, ready for its scripts.
+	public GameObject Pin(GameObject go, int sideX, int sideY)
+	{
+		pinned.Add(new PinnedObject { transform = go.transform, sideX = sideX, sideY = sideY });
+		Shift(go.transform, sideX, sideY, width - DesignWidth, height - DesignHeight);
+		return go;
+	}
+
+	// Makes an object as high as the screen and keeps it so; its width stays its own.
+	public void FillHeight(GameObject go)
+	{
+		RectTransform column = (RectTransform)go.transform;
+		columns.Add(column);
+		column.sizeDelta = new Vector2(column.sizeDelta.x, height);
+	}
+
+	// Centres the canvas on the screen, gives it the screen's size and moves what is pinned.
+	public void FitScreen()
+	{
+		float wider = Screen.width - width;
+		float taller = Screen.height - height;
+		width = Screen.width;
+		height = Screen.height;
+
+		RectTransform canvas = (RectTransform)transform;
+		canvas.localPosition = new Vector3(width / 2, height / 2, 0);
+		canvas.sizeDelta = new Vector2(width, height);
+
+		// Objects destroyed since they were pinned are passed over.
+		foreach (PinnedObject pin in pinned)
+		{
+			if (pin.transform != null) Shift(pin.transform, pin.sideX, pin.sideY, wider, taller);
+		}
+		foreach (RectTransform column in columns)
+		{
+			if (column != null) column.sizeDelta = new Vector2(column.sizeDelta.x, height);
+		}
+	}
+
+	// An edge moves by half of what the screen grows. The shift is added to the present position, so an
+	// object that a script has moved keeps that movement.
+	static void Shift(Transform target, int sideX, int sideY, float wider, float taller)
+	{
+		target.localPosition += new Vector3(sideX * wider / 2, sideY * taller / 2, 0);
+	}
+}
